Each entry holds six groups of sixteen numbered text columns, but a column can only be read by writing out its property name. Code that has the column number in a variable, for example while looping over the columns, must spell out sixteen names for every group it touches, and a slip there is easy to miss.

Callers should be able to read a column of any of the six groups by its number, 1 to 16 as in the names, and to learn how many columns there are. A number outside that range should fail clearly. Sums stay separate, and existing members keep working unchanged.

The class stores its columns as separate auto-properties: G_1 to G_16, and then the same sixteen numbers again for B, V, D, E and AQ. That suits code which knows at compile time which column it wants. It does not suit code which has the number in a variable, because the number is part of an identifier and C# offers no direct way from an int to such a name.

Take an entry where G_10 is "38" and a caller holds the value 10. Today that caller needs its own switch, or a chain of conditions, or a hand-built array, just to arrive at "38". If it also wants column 10 of B, V, D, E and AQ, it needs the same construct five more times. BLDSumme keeps an IList of these entries, so walking over many entries and many columns is probably a normal thing to do with them.

The risk is in the repetition more than in the typing. A mapping that returns G_11 for 10 compiles without complaint, since every column is a string, and it produces a plausible but wrong figure. If the mapping is needed, it belongs once beside the properties it maps, where a reader can check it against the declarations directly above.

So I give each group one reading method that takes the number, named in the same manner as the existing members: G_Spalte, B_Spalte, V_Spalte, D_Spalte, E_Spalte and AQ_Spalte. Each lists its sixteen properties in numeric order and hands them to one private helper, Spalte, which checks the number and picks the value. The range rule and the shift by one then exist in a single place, not in six.

I number from 1 because the names do. With G_10 set to "38", G_Spalte(10) passes 10 to the helper, which takes index 9 of the list; that is the tenth item, G_10, so the result is "38". Had I exposed a plain zero-based array, callers would have to remember that index 9 means G_10, which is exactly the kind of slip I want to take away from them.

Two alternatives tempt me. One is reflection, building "G_" plus the number and asking the type for that property. It is short, but a renamed property would then break only at run time, and the lookup would depend on text the compiler never checks. The other is a switch per group. It avoids any allocation, yet it means ninety-six case lines plus six default branches, and the range failure would be repeated in every one.

The list approach does have a cost: each call builds a sixteen-element string array and throws it away. A loop over all columns of all six groups makes ninety-six such arrays per entry. They are small and die at once, and I judge that acceptable for entries that only carry text. If some caller ever proves sensitive to it, the bodies can change without touching the signatures.

I also consider turning the storage itself into arrays with the properties as thin wrappers. That would make reading by number trivial, but it rewrites the declaration of every numbered column in the class to gain very little, so I leave the auto-properties as the only storage. The new methods hold no state and read the current value each time, so a column assigned after construction is seen straight away.

A loop needs an upper bound, and without one callers would write a bare 16 of their own. I therefore add a public constant, AnzahlSpalten, and let the helper check against it too. A caller can run from 1 to AnzahlSpalten inclusive and never meet the exception.

Numbers outside the range need a definite answer. Returning null would be misleading, because null is already what an unassigned string column holds, and the caller could not tell an empty column 5 from a meaningless column 17. The helper throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. G_Spalte(0), G_Spalte(17) and any negative number all end there, while a never-assigned G_5 still comes back as null from G_Spalte(5), just as the property gives it.

The _SUM entries stay out of this on purpose. It would be easy to let 0 stand for the sum, but G has no such member, so the convention would already fail for one group of the six. With B_SUM at "120" and B_1 at "12", B_Spalte(1) gives "12" and B_Spalte(0) throws; whoever wants the sum reads B_SUM by name as before.

I make these methods and a constant, not properties, with some care. Anything that works from the public properties, such as data binding with generated columns or a serializer, would probably pick up an extra array property and show or store it. Methods and constants are normally left alone by such code. The same choice keeps the header's count of 103 properties true, and nothing new has to enter Equals or GetHashCode, because no new value is stored.

What existing callers see does not change: every property keeps its name, type and accessors, and the list in BLDSumme still holds the same type. I do touch the header comment, since it says that values are only stored and compared as text. That sentence should also mention reading by number, and it remains right that no arithmetic is done on the values.

A test should pin the mapping first, because that is where a mistake would hide. Assigning every column its own name as text, so that G_7 holds "G_7" and AQ_16 holds "AQ_16", and then checking each method for every number from 1 to AnzahlSpalten, exposes any swapped or doubled item. Beyond that I want 1 and 16 accepted, 0, 17 and -1 rejected by all six methods, null returned for an unassigned column, and a _SUM value with distinctive text never coming back from a numbered read.

@@ -4,7 +4,10 @@
  * sixteen columns, for 103 properties in all. The typed Equals compares every property. The object
  * overload adds null, identity and exact-type checks before delegating to it, and GetHashCode
  * folds exactly the same properties in the same order, so equal entries hash alike. Values are
- * only stored and compared as text; no arithmetic happens here.
+ * only stored, compared and read back as text; no arithmetic is done on them. Besides its
+ * property, every numbered column can be read by its number through the _Spalte method of its
+ * group, for example G_Spalte(3) for G_3. These methods store nothing themselves, so they play no
+ * part in equality or hashing.
  */
 using System;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class BLDSummeGG : IEquatable<BLDSummeGG>
     {
+        /// <summary>
+        /// The number of numbered columns in each of the six groups. Valid column numbers run from
+        /// 1 up to and including this value; a _SUM entry is not counted.
+        /// </summary>
+        public const int AnzahlSpalten = 16;
+
         #region Properties
         /// <summary>
         /// The label takes part in equality and hashing like every column, so two entries with the
@@ -66,6 +75,22 @@
         public string G_16 { get; set; }
 
         /// <summary>
+        /// Reads one of G_1 to G_16 by its number, so G_Spalte(1) gives G_1. A column that was
+        /// never set gives null, as its property does. A number below 1 or above AnzahlSpalten
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string G_Spalte(int nummer)
+        {
+            return Spalte(nummer, new[]
+            {
+                G_1, G_2, G_3, G_4,
+                G_5, G_6, G_7, G_8,
+                G_9, G_10, G_11, G_12,
+                G_13, G_14, G_15, G_16
+            });
+        }
+
+        /// <summary>
         /// B_SUM opens the B group and is stored as given. Nothing in this class checks that it
         /// equals the sum of B_1 to B_16; both are compared only as text.
         /// </summary>
@@ -104,6 +129,21 @@
         public string B_16 { get; set; }
 
         /// <summary>
+        /// Reads one of B_1 to B_16 by its number, under the same rules as G_Spalte. B_SUM has no
+        /// number and is only available through its own property.
+        /// </summary>
+        public string B_Spalte(int nummer)
+        {
+            return Spalte(nummer, new[]
+            {
+                B_1, B_2, B_3, B_4,
+                B_5, B_6, B_7, B_8,
+                B_9, B_10, B_11, B_12,
+                B_13, B_14, B_15, B_16
+            });
+        }
+
+        /// <summary>
         /// The V group has the same layout as B: a _SUM entry, then sixteen numbered columns.
         /// </summary>
         public string V_SUM { get; set; }
@@ -141,6 +181,21 @@
         public string V_16 { get; set; }
 
         /// <summary>
+        /// Reads one of V_1 to V_16 by its number, under the same rules as G_Spalte. V_SUM has no
+        /// number and is only available through its own property.
+        /// </summary>
+        public string V_Spalte(int nummer)
+        {
+            return Spalte(nummer, new[]
+            {
+                V_1, V_2, V_3, V_4,
+                V_5, V_6, V_7, V_8,
+                V_9, V_10, V_11, V_12,
+                V_13, V_14, V_15, V_16
+            });
+        }
+
+        /// <summary>
         /// The D group follows the same layout; it is compared and hashed just like the others.
         /// </summary>
         public string D_SUM { get; set; }
@@ -178,6 +233,21 @@
         public string D_16 { get; set; }
 
         /// <summary>
+        /// Reads one of D_1 to D_16 by its number, under the same rules as G_Spalte. D_SUM has no
+        /// number and is only available through its own property.
+        /// </summary>
+        public string D_Spalte(int nummer)
+        {
+            return Spalte(nummer, new[]
+            {
+                D_1, D_2, D_3, D_4,
+                D_5, D_6, D_7, D_8,
+                D_9, D_10, D_11, D_12,
+                D_13, D_14, D_15, D_16
+            });
+        }
+
+        /// <summary>
         /// The E group follows the same layout as B, V and D.
         /// </summary>
         public string E_SUM { get; set; }
@@ -213,6 +283,21 @@
         public string E_15 { get; set; }
 
         public string E_16 { get; set; }
+
+        /// <summary>
+        /// Reads one of E_1 to E_16 by its number, under the same rules as G_Spalte. E_SUM has no
+        /// number and is only available through its own property.
+        /// </summary>
+        public string E_Spalte(int nummer)
+        {
+            return Spalte(nummer, new[]
+            {
+                E_1, E_2, E_3, E_4,
+                E_5, E_6, E_7, E_8,
+                E_9, E_10, E_11, E_12,
+                E_13, E_14, E_15, E_16
+            });
+        }
 
         /// <summary>
         /// The AQ group is the last one. Its _SUM entry is declared first, but in Equals and
@@ -251,9 +336,40 @@
         public string AQ_15 { get; set; }
 
         public string AQ_16 { get; set; }
+
+        /// <summary>
+        /// Reads one of AQ_1 to AQ_16 by its number, under the same rules as G_Spalte. AQ_SUM has
+        /// no number and is only available through its own property.
+        /// </summary>
+        public string AQ_Spalte(int nummer)
+        {
+            return Spalte(nummer, new[]
+            {
+                AQ_1, AQ_2, AQ_3, AQ_4,
+                AQ_5, AQ_6, AQ_7, AQ_8,
+                AQ_9, AQ_10, AQ_11, AQ_12,
+                AQ_13, AQ_14, AQ_15, AQ_16
+            });
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared by the six _Spalte methods. It expects the columns of one group in numeric order
+        /// and picks the one with the given number.
+        /// </summary>
+        private static string Spalte(int nummer, string[] spalten)
+        {
+            // Returning null here would look the same as a column that was never set.
+            if (nummer < 1 || nummer > AnzahlSpalten)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "The column number must be between 1 and " + AnzahlSpalten + ".");
+            }
+
+            // Column numbers start at 1, array indexes at 0.
+            return spalten[nummer - 1];
+        }
+
         /// <summary>
         /// Compares all 103 properties. It is called directly through IEquatable, and also by the
         /// object overload once that overload's checks pass.
